The level-3 air tower can lock onto something it cannot hurt. If a dead creep is the nearest thing on the searched layer, the tower keeps choosing it and ignores live creeps standing behind it. A creep whose collider only brushes the edge of the range is picked and dropped over and over, so the tower plays its firing effects and deals no damage. A creep that has already walked out of reach can also still take one hit. The tower should only hold, aim at and damage live creeps within its existing reach, and otherwise fall quiet.

The tower uses two different ideas of what a valid target is. The search takes whatever Physics.OverlapSphere returns for layer mask 256 and keeps the collider with the smallest squared distance. The code that holds a target is stricter: it rejects anything tagged "Dead", and it drops anything whose transform is farther away than range + 0.3f. Whatever passes the first rule and fails the second gets picked, rejected and picked again, and that is the root of the trouble.

The dead creep is the worse case. Take a range of 5, a dead creep 2 units away and a live one at 4. The loop compares 4 with 16 and returns the dead one. On the next tick the tag test is true, AttackTimer goes back to 0.2, and the search returns the same dead creep. The timer never gets the chance to run down, so the live creep walks past unharmed for as long as the body keeps its collider on that layer. How long that is depends on the creep code, which still has to be checked, but the existing tag test suggests that dead creeps probably do linger.

The edge case comes from how OverlapSphere works. It reports a collider as soon as any part of it touches the sphere, while the distance check measures to the transform. With range 5 and a creep at 5.6 whose collider has a radius of 1, the search accepts it and the check against 5.3 sets target back to null in the same tick. On the next tick it all repeats. In between, the code enables the particle emission and turns htp2 towards the creep, so the tower looks busy while its timer keeps returning to 0.2.

There is an ordering problem as well. The distance is only read after the tower has aimed and switched its emission on. The attack is probably issued earlier in that same block, so a creep that crossed the limit since the last tick can still be hit once before it is let go. Reach should be settled before anything acts on the target.

I want one rule, used in both places. A small method, CanHit, answers whether a candidate is alive and within range + 0.3f. The search skips every collider that fails it, and FixedUpdate asks the same question of the current target at the top of the tick. With the two sides sharing the answer, a creep chosen by the search cannot be refused by the holding check unless it has really moved, died or been destroyed in the meantime.

Filtering only the "Dead" tag inside the search would be smaller, but it leaves the flicker at the edge and the late hit. Measuring to the nearest point of the collider would also make both sides agree, yet it would lengthen the tower's effective reach for large creeps, which is a balance change nobody asked for. Searching with a strict range and holding with the extra 0.3 is tempting too, but today a creep at 5.2 with range 5 can be acquired if its collider touches the sphere, and then be damaged. I keep that by using the same limit for both, including the exact boundary: the old test drops only above range + 0.3f, and the new one accepts up to and including it.

Under the new lines the first example skips the body at 2 and returns the creep at 4. The timer starts from 0.2 once and then counts down normally, because the next tick finds a target that passes. In the second example the creep at 5.6 is skipped. If nothing else is near, the search ends with null and the tower stays quiet until the creep's transform comes within 5.3.

When the current target fails the check, I set it to null and let the existing empty-target branch run straight away. That branch already resets the timer and turns the emission off, so no second clean-up path is needed. The replacement search now happens in the same tick that an out-of-range target is dropped, not one tick later. The null test has to come before CanHit, since a destroyed creep compares equal to null in Unity and its tag must not be read.

The reload value and the window text are left alone. A test compares the window's "Reload Time" line against the tower's own AttackCD in both positions, and the level-2 tower switches on isselected and the range circle of its upgrade; neither depends on how targets are chosen. The header comment does need rewording, because it says the tower simply keeps the nearest collider.

Tests should pin four situations: a dead creep nearer than a live one, where the live one loses health; a lone creep at 5.6 with range 5, where target stays empty and emission stays off; a creep at 5.2 whose collider reaches the sphere, which is still hit; and a held target moved past 5.3 just as the timer reaches zero, which takes no damage.

@@ -1,8 +1,9 @@
 /*
  * Runs a tower that damages its current target directly on each reload and does not fire a
- * projectile. FixedUpdate keeps the nearest collider from the searched layer and calls Attack
- * whenever AttackTimer reaches exactly zero. It also aims the htp2 child at the target and turns
- * the htp particle emission and the looping sound on or off depending on whether a target exists.
+ * projectile. FixedUpdate drops a target that is dead or out of reach, picks the nearest one from
+ * the searched layer that CanHit accepts, and calls Attack whenever AttackTimer reaches exactly
+ * zero. It also aims the htp2 child at the target and turns the htp particle emission and the
+ * looping sound on or off depending on whether a target exists.
  * A touch on towers[1] opens the tower window, which OnGUI keeps drawing until CLOSE, SELL or
  * UPGRADE; SELL and UPGRADE destroy this object after spawning towers[0] or a copy of the level-4
  * component. Awake gives AttackCD and damage to the accessor before Start calls cta.Cast().
@@ -79,7 +80,13 @@
 	}
 	void FixedUpdate () 
 	{
-		if(target == null || target.tag == "Dead" )
+		// Checked before the attack below, so a creep that died or walked out of reach since the
+		// last tick takes no further hit, and the search for the next one starts on this tick.
+		if(target != null && !CanHit(target))
+		{
+			target = null;
+		}
+		if(target == null)
 		{
 			AttackTimer = 0.2f;
 			htp.particleSystem.enableEmission = false;
@@ -110,13 +117,6 @@
 			}	
 			htp.particleSystem.enableEmission = true;
 			htp2.transform.LookAt(target.transform.collider.bounds.min);			
-			float distance = Vector3.Distance(target.transform.position, transform.position);
-			// The extra 0.3 keeps a target that drifts just past the search radius. Farther than
-			// that, the target is dropped and a new search runs on the next tick.
-			if (distance > range + 0.3f)
-			{
-				target = null;
-			}
 			
 			if(AttackTimer < 0)
 			{
@@ -155,6 +155,24 @@
 		}
 	}
 	//======================================================================
+	// True while the tower can damage the candidate. The search and the check on the current target
+	// both use it, so a creep picked on one tick is not refused on the next without having changed.
+	bool CanHit(GameObject candidate)
+	{
+		// A dead creep may keep its collider on the searched layer for a while.
+		if(candidate.tag == "Dead")
+		{
+			return false;
+		}
+		// OverlapSphere reports a collider as soon as its edge touches the sphere, so the creep's
+		// own position can lie well outside range. The extra 0.3 keeps a target that drifts just
+		// past the search radius. With range 5, a creep at 5.2 passes and one at 5.6 does not.
+		float distance = Vector3.Distance(candidate.transform.position, transform.position);
+		return distance <= range + 0.3f;
+	}
+	//======================================================================
+	
+	//======================================================================
 	GameObject GetClosestTarget(Vector3 position)
 	{
 	    var hitColliders = Physics.OverlapSphere(position, range, 256);
@@ -166,6 +184,12 @@
 	    GameObject result = null;
 	    foreach(Collider collider in hitColliders) 
 		{
+	        // Left out before distances are compared, so a dead creep close to the tower does not
+	        // hide a live one behind it.
+	        if(!CanHit(collider.gameObject))
+			{
+	            continue;
+	        }
 	        var t = collider.transform;
 	        // Squared lengths keep the same order without a square root. With colliders 3 and 2
 	        // units away, 9 and 4 pick the second; on a tie the earlier collider stays.
